The ice freeze sweep runs faster or slower depending on the player's frame rate, and there is no way to tune its pace without editing code. Designers should be able to set the sweep speed per weapon in the inspector. The sweep should take the same time on fast and slow devices, stop while game time is paused, and keep its current pace at 60 frames per second by default.

The sweep in `Update` writes `_increment` into the collider offset and then adds a fixed 2 to it, once per frame, until the offset reaches 180. Nothing in that step refers to time, so the frame rate decides how long the area needs to cross the screen. The 2 is also a bare literal, which means a slower or quicker variant of the weapon needs a code change. Both problems come from the same line, so one speed setting in units per second can solve them together.

I want a serialized `_sweepSpeed` with a default of 120, because 2 units per frame at 60 frames per second is exactly that. Existing prefabs that have no stored value pick up this default. The field stays private, since only the inspector needs it, and a `Range` keeps the inspector from offering zero or negative speeds, with which the sweep would never finish. I considered deriving the speed from the freeze duration instead, but that would tie two separate tuning values together and change how the weapon feels today. Moving the step to `FixedUpdate` is another possibility, but the base class probably has Unity messages of its own that could be affected, so I keep the step where it is.

Take the range from -210 to 180, which is 390 units. At 60 frames per second the present code needs about 3.25 seconds for it, at 30 about 6.5 seconds, and at 120 about 1.6 seconds. With the new step, a steady 30 frames per second gives 4 units per frame and a steady 120 gives 1 unit per frame, so both finish in about 3.25 seconds, give or take a frame.

Scaling by time brings a new risk: a long frame can move the trigger far enough to jump over an enemy. Today no frame raises `_increment` by more than 2. I therefore limit the time a single step may use to 0.1 seconds. A frame of 0.25 seconds then advances 12 units at the default speed instead of 30. The price is that the sweep slows down below 10 frames per second, which is better than missing targets. Whether 12 units is safely below the collider's height still has to be checked on the prefab. The steps also no longer land on 180 by themselves, so I clamp `_increment` to the end offset, and the existing comparison still ends the sweep exactly there.

`Time.deltaTime` is zero while the time scale is zero, so the sweep now holds its position during such a pause, whereas the present code keeps climbing. A test should pin down that the sweep takes nearly equal time at 30 and 120 frames per second, that the offset ends at 180 without overshooting, that doubling `_sweepSpeed` halves the time, and that a single long frame moves the offset by no more than the limited step.

@@ -1,6 +1,6 @@
 /*
  * Sweeps a freeze area up the screen. On enable it moves its collider offset down to y = -210 and
- * then raises the offset each frame, so the trigger passes across the screen. It calls TakeDamage
+ * then raises the offset at _sweepSpeed, so the trigger passes across the screen. It calls TakeDamage
  * with IceFreeze on each enemy it touches, touching friends only when AffectsCivilians is set, and
  * it destroys other player throwables. FreezeDuration is read only after the next fixed update,
  * not at enable time. At that point a coroutine starts that destroys the object through
@@ -21,6 +21,18 @@
 	private IceFreezeBehaviour _iceFreezeBehaviour;
 	private Collider2D _collider;
 	private float _increment;
+
+	// Collider offset at which the sweep ends.
+	private const float SweepEndOffset = 180f;
+
+	// Longest frame time, in seconds, that a single sweep step may use. It keeps one slow frame from
+	// moving the trigger so far that it jumps over an enemy.
+	private const float MaxSweepDeltaTime = 0.1f;
+
+	[Tooltip("How fast the freeze area moves up the screen, in collider offset units per second.")]
+	[Range(30f, 1000f)]
+	[SerializeField]
+	private float _sweepSpeed = 120f;
 	
 	
 	private void Start()
@@ -30,13 +42,16 @@
 	private void Update()
 	{
 		var distance = Vector2.Distance(transform.position, Assets.Scripts.PouSmash.Instance.GamePanelView.BottomBorder.position);
-		// The offset becomes the running increment, -210, -208 and so on, and stops once it
-		// reaches 180. That takes 196 frames, so the sweep speed depends on the frame rate. The x
+		// The offset becomes the running increment, which starts at -210 and rises by _sweepSpeed
+		// units per second of game time. The sweep therefore takes the same time at any frame rate
+		// above 10 frames per second, and it holds its position while the time scale is 0. The x
 		// offset is forced to 0.
-		if (_collider.offset.y < 180)
+		if (_collider.offset.y < SweepEndOffset)
 		{
 			_collider.offset = Vector2.up * _increment;
-			_increment += 2;
+			var step = _sweepSpeed * Mathf.Min(Time.deltaTime, MaxSweepDeltaTime);
+			// The clamp makes the last step land exactly on the end offset.
+			_increment = Mathf.Min(_increment + step, SweepEndOffset);
 		}			
 	}
 
